CreateSideWalls writes out the left wall, the right wall and each of the four room corners separately, with the same rules repeated and only signs and offsets changed. Adjusting how a wall meets a neighbouring room, or when a corner counts as joined, means finding and matching every copy, and the bottom left corner already names its tile differently from one branch to the other. The rules for a side wall and for a corner should each be stated once. Rooms must come out exactly as they do today: same tiles, positions, order and object names, and subclasses must not need changes.

CreateSideWalls does two jobs, and it repeats both. It fills the left and right edges of the room, and it puts a tile on each of the four corners. Every edge and every corner has its own block, so the reader meets the same decision twice for walls and four times for corners, each time with slightly different arithmetic. Nothing in the method says which differences are intended mirroring and which are accidents.

The wall blocks share one rule. With no neighbour on a side, the wall covers the room's height less one wall thickness. With a neighbour, it starts above the door frame and runs up to a top that depends on the neighbour: the higher of the two room tops for an elevator, this room's own top for an outside room, and the higher of the two again for anything else. The first and third branches hold the same expression, so there are really only two outcomes behind three branches.

The corner blocks also share a rule. Each looks up two points near the corner. If either lands in a room whose type is not outside, the tile from slot 1 is placed and pulled 0.5 along negative z. Otherwise slot 2 is used, with the second boolean set on the right-hand side and the fourth set at the bottom. The bottom pair adds a condition: the slot 2 tile appears only when that side has no neighbouring room.

Because these rules are copied, they are hard to change safely. Someone who wants a different z shift for joined corners has four places to touch, and missing one shows up only in maps where that particular corner meets another room. The copies have already drifted a little: the bottom left corner is named "no name (AddSingleTile)" when joined and "bottom left corneri" when not, while the bottom right one uses a single name for both.

I want one method for a side wall and one for a corner, both driven by which side they are on. Each takes a flag for right, and the corner takes a second flag for bottom. Everything that differs between the copies can be derived from those flags: the tile position, the placement rect, the lookup points, and the two flip arguments, which turn out to equal the right and bottom flags themselves.

The alternative is to keep the geometry in CreateSideWalls and hand finished rects and points to a helper. That would remove the branching but leave four sets of coordinates at the call sites, and those are exactly where a sign slips unnoticed. Deriving them from the flags puts the left and right variants of each coordinate on the same line, where they can be compared directly. The corner lookup gets its own small method, so the test for a joined corner reads separately from the placing of the tile.

Side walls are easiest to check with numbers. Take a room at x 0, y 0, width 10 and height 3, with wall thickness 0.3, so GetDoorOffset gives -0.294, and a door frame 1 high. Suppose the left neighbour is an ordinary room whose top is at 4. The present lines set offset to 4, start the rect at 0.686 and make it 3.034 high. The new method picks 4 as the wall top and reaches the same start and the same height, and the tile label still ends in 4.

If that neighbour is an outside room instead, the present code uses this room's own top of 3, and the height becomes 2.034. The new method starts from the own top and raises it only when the neighbour is an elevator or is not outside, so it also stays at 3. I keep the elevator check explicitly. Today it is tested before the outside type, and an elevator with that type would still need the higher top.

The same room shows the corners. For the bottom right one, the present lines look at (10.4, -0.45) and (10.15, 0.4), place the tile at (9.7, -0.3) and use a rect starting at (0, -0.3). With right and bottom both true, the derived values are identical. For the top left one the points are (-0.4, 2.85) and (-0.15, 3.1), the tile goes to (-0.3, 2.7) and the rect starts at (-0.3, 0), again the same as now.

One oddity deserves care. For the top corners the second point lies above the room, but for the bottom corners it lies one wall thickness plus 0.1 above the lower edge, not below it. A strict mirror would flip that sign. It may be a mistake, but changing it would alter which corner tile appears in maps with stacked rooms, and this work is meant to leave the visuals alone. I keep the point where it is and say so in a comment, so that nobody corrects it by accident.

The tile names need the same restraint. Because the bottom left corner uses two names, the corner method takes one for the joined tile and one for the plain tile, and the other three corners pass the same text twice. That is slightly clumsy, but object names in a Unity scene can be looked up, and I would still have to check whether anything does that before unifying them.

The neighbour lookups also become simpler. At present GetRoomAtDirection runs once to fill a boolean and again to fetch the room when that boolean is true. I hold the room itself for each side and test it against null where the boolean was used. The lookup is probably a plain query, so asking once should give the same answer. The booleans were also misleadingly named: hasWallLeft meant that a room lies to the left, not a wall.

The order of calls has to stay fixed, since tiles go into layers and the layer index is used straight after placement to shift joined corners. So the walls still come first, left then right, followed by top left, top right, bottom right and bottom left. CreateSideWalls stays protected and virtual with the same signature. InsideCorridor derives from this class and has its own Instantiate, so I make the new methods private and leave the overridable surface as it is. The summary on GetDoorOffset also has to name the method that now uses the value.

A test would build small maps and record the tiles placed around one room, comparing prefab slot, position, rect, flags, name and order. The cases worth pinning are a room with no neighbours, one with a taller neighbour on each side in turn, one beside an outside room, one beside an elevator, and one with a bottom corner that has a neighbour but is not joined, where no tile may appear. The bottom left name in both branches should be checked too, because it is the easiest detail to lose.

@@ -111,8 +111,8 @@
 	
 	/// <summary>
 	/// Negative wall thickness plus a 0.006 margin, for example a 0.3 thick wall gives -0.294.
-	/// InstantiateDoors uses it for the door floor rect and header height, and CreateSideWalls uses
-	/// it to start the wall above a door frame.
+	/// InstantiateDoors uses it for the door floor rect and header height, and BuildSideWall uses
+	/// it to start a side wall above a door frame.
 	/// </summary>
 	public virtual float GetDoorOffset(){
 		return -GetWallThickness()+0.006f;
@@ -564,153 +564,116 @@
 	}
 	
 	/// <summary>
-	/// Skipped like the top and bottom walls. A side with no neighbour gets a wall over the full
-	/// height less one thickness. A side with a neighbour starts above the door frame and runs to
-	/// the top of the taller of the two rooms, or to this room's top when the neighbour is outside.
-	/// For y 0, thickness 0.3, door offset -0.294, frame 1 and neighbour top 4 the wall starts at
-	/// 0.686 and is 3.034 high, ending at 3.72.
+	/// Skipped like the top and bottom walls. Finds the neighbour on each side, then builds the
+	/// left and right walls through BuildSideWall and the four corners through BuildCorner. The
+	/// order is fixed: walls first, then top left, top right, bottom right and bottom left.
 	/// </summary>
 	protected virtual void CreateSideWalls(){
 		if(overrideWallPrefab != null || roomElementContainer.noWallPrefab)
 			return;
 		
 		//Are we adjacent to a room on any side
-		bool hasWallLeft = GetRoomAtDirection(true, false, false, 0) != null;
-		bool hasWallRight = GetRoomAtDirection(false, false, false, 0) != null;
+		Room leftRoom = GetRoomAtDirection(true, false, false, 0);
+		Room rightRoom = GetRoomAtDirection(false, false, false, 0);
 		
 		SpriteDimensions doorDimensions = MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefabDimensions(insideRoomType, InsidePrefabs.doorFrame);
 
 
 		//Left side
-		if(!hasWallLeft){
-			FillRoomSideStartingCenter(insidePrefabs[0], WallSide.left, 
-			                           new Rect(dimensions.x-wallThickness, dimensions.y, dimensions.width, dimensions.height-wallThickness), -1, true);
-		}
-		else{
-			Room r = GetRoomAtDirection(true, false, false, 0);
-			float offset = 0;
-			if(r.IsElevator()){
-				offset = Mathf.Max(r.boundaries.y + r.boundaries.height, dimensions.y + dimensions.height);
-			}
-			else if(r.type == RoomType.outside){
-				offset = dimensions.y + dimensions.height;
-			}
-			else{
-				offset = Mathf.Max(r.boundaries.y + r.boundaries.height, dimensions.y + dimensions.height);
-			}
-			
-			FillRoomSideStartingCenter(insidePrefabs[0], WallSide.left, 
-			                           new Rect(dimensions.x-wallThickness, dimensions.y+GetDoorOffset()+doorDimensions.height -0.02f, dimensions.width, offset-dimensions.y-wallThickness-GetDoorOffset() - doorDimensions.height + 0.04f), -1, true, " roomin lefti "+offset);
-
-		}
+		BuildSideWall(false, leftRoom, doorDimensions);
 		
 		//Right side
-		if(!hasWallRight){
-			FillRoomSideStartingCenter(insidePrefabs[0], WallSide.right, 
-			                           new Rect(dimensions.x, dimensions.y, dimensions.width+2000*wallThickness, dimensions.height-wallThickness), -1, true);
-		}
-		else{
-			Room r = GetRoomAtDirection(false, false, false, 0);
-			float offset = 0;
-			if(r.IsElevator()){
-				offset = Mathf.Max(r.boundaries.y + r.boundaries.height, dimensions.y + dimensions.height);
-			}
-			else if(r.type == RoomType.outside){
-				offset = dimensions.y + dimensions.height;
-			}
-			else{
-				offset = Mathf.Max(r.boundaries.y + r.boundaries.height, dimensions.y + dimensions.height);
-			}
-			
-			FillRoomSideStartingCenter(insidePrefabs[0], WallSide.right, 
-			                           new Rect(dimensions.x, dimensions.y+GetDoorOffset()+doorDimensions.height -0.02f, dimensions.width+2000*wallThickness, offset-dimensions.y-wallThickness-GetDoorOffset()- doorDimensions.height + 0.04f), -1, true, " roomin righti "+offset);
-		}
+		BuildSideWall(true, rightRoom, doorDimensions);
 		
 		//Corners
 		
-		Room insideAndAbove = parentMap.GetRoom(new Vector3(dimensions.x - wallThickness - 0.1f, dimensions.y + dimensions.height - wallThickness/2f, 0));
-		// Each corner probes two points just beyond it, one to the side and one above or below. If
-		// either lands in a room that is not outside, slot 1 is used and moved 0.5 along negative
-		// z; otherwise slot 2 is used with flip flags.
-		Room aboveAndInside = parentMap.GetRoom(new Vector3(dimensions.x - wallThickness/2f, dimensions.y + dimensions.height + 0.1f, 0));
-
 		//Top left corner
-		if((insideAndAbove != null && insideAndAbove.type != RoomType.outside) || 
-		   (aboveAndInside != null && aboveAndInside.type != RoomType.outside)){
-			int layerIndex = AddSingleTileWithCustomRoom(insidePrefabs[1], dimensions.x - wallThickness, 
-			                              dimensions.y + dimensions.height - wallThickness, 
-			                              new Rect(dimensions.x-wallThickness, dimensions.y, dimensions.width, dimensions.height),
-			                              true, false, false, false, false, -1, "no name (AddSingleTile)");
-			
+		BuildCorner(false, false, leftRoom, "no name (AddSingleTile)", "no name (AddSingleTile)");
+		
+		//Top right corner
+		BuildCorner(true, false, rightRoom, "top right corneri", "top right corneri");
+		
+		//Bottom right corner
+		
+		BuildCorner(true, true, rightRoom, "bottom right corneri", "bottom right corneri");
+		
+		//Bottom left corner
+		BuildCorner(false, true, leftRoom, "no name (AddSingleTile)", "bottom left corneri");
+	}
+	
+	/// <summary>
+	/// Builds the wall on one side. Without a neighbour it covers the full height less one
+	/// thickness. With a neighbour it starts above the door frame and runs to the top of the taller
+	/// of the two rooms, or to this room's top when the neighbour is outside. For y 0, thickness
+	/// 0.3, door offset -0.294, frame 1 and neighbour top 4 the wall starts at 0.686 and is 3.034
+	/// high, ending at 3.72. doorDimensions is only read when there is a neighbour.
+	/// </summary>
+	private void BuildSideWall(bool right, Room neighbour, SpriteDimensions doorDimensions){
+		WallSide side = right ? WallSide.right : WallSide.left;
+		float areaX = right ? dimensions.x : dimensions.x - wallThickness;
+		float areaWidth = right ? dimensions.width + 2000*wallThickness : dimensions.width;
+		
+		if(neighbour == null){
+			FillRoomSideStartingCenter(insidePrefabs[0], side, 
+			                           new Rect(areaX, dimensions.y, areaWidth, dimensions.height-wallThickness), -1, true);
+			return;
+		}
+		
+		// An elevator always counts as a room to reach up to, whatever its type says.
+		float wallTop = dimensions.y + dimensions.height;
+		if(neighbour.IsElevator() || neighbour.type != RoomType.outside)
+			wallTop = Mathf.Max(neighbour.boundaries.y + neighbour.boundaries.height, wallTop);
+		
+		float wallBottom = dimensions.y + GetDoorOffset() + doorDimensions.height - 0.02f;
+		float wallHeight = wallTop - dimensions.y - wallThickness - GetDoorOffset() - doorDimensions.height + 0.04f;
+		FillRoomSideStartingCenter(insidePrefabs[0], side, 
+		                           new Rect(areaX, wallBottom, areaWidth, wallHeight), -1, true, 
+		                           (right ? " roomin righti " : " roomin lefti ")+wallTop);
+	}
+	
+	/// <summary>
+	/// Places the tile of one corner. A joined corner gets slot 1, moved 0.5 along negative z; any
+	/// other corner gets slot 2, flipped to match its side. A bottom corner that is not joined is
+	/// left empty when its side has a neighbouring room.
+	/// </summary>
+	private void BuildCorner(bool right, bool bottom, Room neighbour, string joinedName, string plainName){
+		float x = right ? dimensions.x + dimensions.width - wallThickness : dimensions.x - wallThickness;
+		float y = bottom ? dimensions.y - wallThickness : dimensions.y + dimensions.height - wallThickness;
+		Rect area = new Rect(right ? dimensions.x : dimensions.x - wallThickness, 
+		                     bottom ? dimensions.y - wallThickness : dimensions.y, 
+		                     dimensions.width, dimensions.height);
+		
+		if(IsCornerJoined(right, bottom)){
+			int layerIndex = AddSingleTileWithCustomRoom(insidePrefabs[1], x, y, area,
+			                                             true, false, false, false, false, -1, joinedName);
 			layerList[layerIndex].itemList[0].gameObject.transform.position -= new Vector3(0,0,0.5f);
-		}else{
-			AddSingleTileWithCustomRoom(insidePrefabs[2], dimensions.x - wallThickness, 
-			                            dimensions.y + dimensions.height - wallThickness, 
-			                            new Rect(dimensions.x-wallThickness, dimensions.y, dimensions.width, dimensions.height),
-			                                                true, false, false, false, false, -1, "no name (AddSingleTile)");
-		}
-		
-		//Top right corner
-		insideAndAbove = parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness + 0.1f, dimensions.y + dimensions.height - wallThickness/2f, 0));
-		// Same probes for the top right corner, mirrored to the right edge.
-		aboveAndInside = parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness - wallThickness/2f, dimensions.y + dimensions.height + 0.1f, 0));
-		if((insideAndAbove != null && insideAndAbove.type != RoomType.outside) || 
-		   (aboveAndInside != null && aboveAndInside.type != RoomType.outside)){
-			int layerIndex = AddSingleTileWithCustomRoom(insidePrefabs[1], dimensions.x + dimensions.width - wallThickness, 
-			                              dimensions.y + dimensions.height - wallThickness, 
-			                              new Rect(dimensions.x, dimensions.y, dimensions.width, dimensions.height),
-			                              true, false, false, false, false, -1, "top right corneri");
-			
-			layerList[layerIndex].itemList[0].gameObject.transform.position -= new Vector3(0,0,0.5f);
-		}else{
-			AddSingleTileWithCustomRoom(insidePrefabs[2], dimensions.x + dimensions.width - wallThickness, 
-			                            dimensions.y + dimensions.height - wallThickness, 
-			                            new Rect(dimensions.x, dimensions.y, dimensions.width, dimensions.height),
-			                                                true, true, false, false, false, -1, "top right corneri");
-		}
-		
-		//Bottom right corner
-		
-		insideAndAbove = parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness + 0.1f, dimensions.y - wallThickness - wallThickness/2f, 0));
-		// Bottom corners only get the slot 2 piece when that side has no neighbouring room.
-		aboveAndInside = parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness - wallThickness/2f, dimensions.y + wallThickness + 0.1f, 0));
-		if((insideAndAbove != null && insideAndAbove.type != RoomType.outside) || 
-		   (aboveAndInside != null && aboveAndInside.type != RoomType.outside)){
-			
-			int layerIndex = AddSingleTileWithCustomRoom(insidePrefabs[1], dimensions.x + dimensions.width - wallThickness, 
-			                              dimensions.y - wallThickness, 
-			                              new Rect(dimensions.x, dimensions.y-wallThickness, dimensions.width, dimensions.height),
-			                              true, false, false, false, false, -1, "bottom right corneri");
-			
-			layerList[layerIndex].itemList[0].gameObject.transform.position -= new Vector3(0,0,0.5f);
-		}
-		else if(!hasWallRight){
-			AddSingleTileWithCustomRoom(insidePrefabs[2], dimensions.x + dimensions.width - wallThickness, 
-			                            dimensions.y - wallThickness, 
-			                            new Rect(dimensions.x, dimensions.y-wallThickness, dimensions.width, dimensions.height),
-			                                                true, true, false, true, false, -1, "bottom right corneri");
-		}
-		
-		//Bottom left corner
-		insideAndAbove = parentMap.GetRoom(new Vector3(dimensions.x - wallThickness - 0.1f, dimensions.y - wallThickness - wallThickness/2f, 0));
-		// Bottom left corner, probing left of and above the lower left edge.
-		aboveAndInside = parentMap.GetRoom(new Vector3(dimensions.x - wallThickness/2f, dimensions.y + wallThickness + 0.1f, 0));
-		
-		if((insideAndAbove != null && insideAndAbove.type != RoomType.outside) || 
-		   (aboveAndInside != null && aboveAndInside.type != RoomType.outside)){
-			
-			int layerIndex = AddSingleTileWithCustomRoom(insidePrefabs[1], dimensions.x - wallThickness, 
-			                              dimensions.y - wallThickness, 
-			                              new Rect(dimensions.x-wallThickness, dimensions.y-wallThickness, dimensions.width, dimensions.height),
-			                              true, false, false, false, false, -1, "no name (AddSingleTile)");
-			layerList[layerIndex].itemList[0].gameObject.transform.position -= new Vector3(0,0,0.5f);
-		}
-		else if(!hasWallLeft){
-			AddSingleTileWithCustomRoom(insidePrefabs[2], dimensions.x - wallThickness, 
-			                            dimensions.y - wallThickness, 
-			                            new Rect(dimensions.x-wallThickness, dimensions.y-wallThickness, dimensions.width, dimensions.height),
-			                                                true, false, false, true, false, -1, "bottom left corneri");
-		}
+			return;
+		}
+		
+		if(bottom && neighbour != null)
+			return;
+		
+		AddSingleTileWithCustomRoom(insidePrefabs[2], x, y, area,
+		                            true, right, false, bottom, false, -1, plainName);
+	}
+	
+	/// <summary>
+	/// Probes two points near a corner, one beyond the side and one by the horizontal edge, and
+	/// returns true when either lands in a room that is not outside.
+	/// </summary>
+	private bool IsCornerJoined(bool right, bool bottom){
+		float sideX = right ? dimensions.x + dimensions.width + wallThickness + 0.1f : dimensions.x - wallThickness - 0.1f;
+		float sideY = bottom ? dimensions.y - wallThickness - wallThickness/2f : dimensions.y + dimensions.height - wallThickness/2f;
+		
+		// The second point is above the room for top corners. For bottom corners it is also above
+		// the lower edge, not below it, so it is not a mirror image of the top one.
+		float edgeX = right ? dimensions.x + dimensions.width + wallThickness - wallThickness/2f : dimensions.x - wallThickness/2f;
+		float edgeY = bottom ? dimensions.y + wallThickness + 0.1f : dimensions.y + dimensions.height + 0.1f;
+		
+		Room sideRoom = parentMap.GetRoom(new Vector3(sideX, sideY, 0));
+		Room edgeRoom = parentMap.GetRoom(new Vector3(edgeX, edgeY, 0));
+		return (sideRoom != null && sideRoom.type != RoomType.outside) || 
+		       (edgeRoom != null && edgeRoom.type != RoomType.outside);
 	}
 	
 #region dynamic instantiating
